The GetAllFilha action accepts sortExpression, skip and take, yet ignores all three: a client asking for one sorted page of the records under a matrizID gets every record in whatever order the business layer produced. Please make the action honour them. The sort should take property names, each optionally followed by ASC or DESC and separated by commas; names that cannot be sorted on should be ignored rather than fail the request. A request that sends none of the three must still get the full list as today. The message should count the records actually returned.

GetAllFilha declares sortExpression, skip and take next to matrizID, chaves and filtro, but the call it makes is biz.GetAllFilha(matrizID, chaves, filtro). The other three values are bound from the request and then dropped. Nothing tells the client so: the response carries Êxito, and the only hint is a record count larger than the page it asked for.

The signature is therefore a promise the body does not keep. A grid that pages through the records of a matriz would receive the same complete list for every page, and clicking a column header would change nothing. The cost grows with the number of records, since all of them are serialized each time.

The most direct cure would be to pass the values down to the business method. The call here uses three arguments, and I have no evidence of a wider overload of biz.GetAllFilha, so relying on one would be a guess. Ordering and slicing the list it returns can be done in this controller with LINQ, which is already imported. The price is that the business layer still loads all matching records; what shrinks is the response. If that load ever matters, the work can move down later without changing what clients send.

I wrap the business call in a private generic helper, OrdenarEPaginar, which returns a List. That keeps the following lines as they are: Data receives resultBiz and the message formats resultBiz.Count, so both describe the page without further work. Making the helper generic also means I need not state the element type of the business result, which is probably Empresa but is not spelled out at the call. The helpers are private and static, so MVC does not treat them as actions.

Order of operations matters: sort first, then skip, then take. Slicing before sorting would only arrange the records inside an arbitrary page. Suppose a matriz has 45 records and the client sends skip=40 and take=20. Under the present lines Data holds all 45 and the message begins with "45 registro(s)". Under the new lines Data holds the last 5 and the message begins with "5 registro(s)".

A missing skip or take needs care. Filling in a default page size would silently truncate the list for any client that sends no paging values and rightly expects everything. So each bound is applied only when it has a value: no skip starts at the first record, and no take runs to the end. With 45 records and no paging values, both the old and the new lines return 45, in the same order when there is no sort either. An explicit take of 0 now gives an empty list, which is what was asked for. A negative skip acts like 0 and a negative take gives nothing, because that is how LINQ treats them.

For the sort I split the expression on commas and each term on spaces. The first word names the property, matched without regard to case, and a second word of DESC in any case reverses that term; anything else leaves it ascending. The first usable term goes to OrderBy and the later ones to ThenBy, so "Cidade, Codigo DESC" groups by the first property and breaks ties by the second, provided the element type has both. LINQ's sort is stable, so records equal on every term keep the order the business layer gave them.

Finding the property by name at run time needs some form of reflection. A switch over known columns would be more explicit, but it would have to be maintained with every new property of the entity. TypeDescriptor offers a case-insensitive lookup that returns null for an unknown name, which fits here, and it only takes one more using directive, for System.ComponentModel.

An unknown name could raise an error instead, and the catch block would probably turn it into a Falha. I prefer to skip it, because today any text in sortExpression is accepted and the request succeeds; a client that has been sending something unusable should not start failing. The same goes for a property whose type has no ordering, such as a collection or a related entity: comparing two such values would throw during the sort, so I check for IComparable first. Nullable types are unwrapped before that check, so an optional date still sorts, with null values first when ascending.

What still has to be checked is the exact text clients send. A bare name with an optional direction is the form I support; if a client writes a prefix before the property name, the lookup finds nothing and the order stays as the business layer gave it. That is no worse than today, but it would look like a sort that does nothing, so it deserves a look when the screens are tried.

CountFilha needs no new behaviour. It takes only matrizID, chaves and filtro, so its figure does not depend on the page, which is just what a pager needs once the message of GetAllFilha counts a single page. I say so in its summary, and I reword the summary of GetAllFilha to give the sort format and the meaning of absent values. The header gains a sentence explaining why this one listing is arranged in the controller.

Tests should pin down that a request without the three values returns the whole list in its original order, that skip beyond the end gives an empty list with Êxito and a count of 0, and that the last page is short rather than padded. For sorting, they should cover both directions, two terms with ties on the first, a name in different case, an unknown name beside a valid one, and a nullable property containing nulls. One test should combine a descending sort with skip and take, since that is the case that fails if the slice happens before the sort.

@@ -5,10 +5,12 @@
  * DateTime.Now, and put the outcome into a Helper.JsonResponse that is serialized and returned as
  * application/json. Success sets Êxito, the business result as Data and the elapsed seconds as
  * Message; any exception sets Falha, its message and the exception itself. Actions share no
- * fields, so each request stands alone.
+ * fields, so each request stands alone. The listing for a matrizID is sorted and paged in this
+ * class, on the list the business call returns, because that call is given no such values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -146,8 +148,11 @@
 
         /// <summary>
         /// Lists records for the given matrizID, narrowed by chaves and filtro, through
-        /// biz.GetAllFilha; the message reports how many items came back and how long the call
-        /// took.
+        /// biz.GetAllFilha, then sorts them by sortExpression and cuts out the page given by skip
+        /// and take. sortExpression holds property names separated by commas, each optionally
+        /// followed by ASC or DESC. Without skip the page starts at the first record and without
+        /// take it runs to the last one. The message reports how many items are in the page and
+        /// how long the work took.
         /// </summary>
         [HttpPost]
         public ActionResult GetAllFilha(Guid matrizID, string chaves, ralmelio.entities.Empresa filtro, string sortExpression, int? skip, int? take)
@@ -159,7 +164,7 @@
                 var now = DateTime.Now;
 
                 var biz = new ralmelio.biz.Empresa();
-                var resultBiz = biz.GetAllFilha(matrizID, chaves, filtro);
+                var resultBiz = OrdenarEPaginar(biz.GetAllFilha(matrizID, chaves, filtro), sortExpression, skip, take);
                 result.Data = resultBiz;
                 result.Status = Helper.JsonResponseStatus.Êxito;
                 result.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", resultBiz.Count, (DateTime.Now - now).TotalSeconds);
@@ -177,7 +182,8 @@
 
         /// <summary>
         /// Counts with the same matrizID, chaves and filtro that GetAllFilha passes to the business
-        /// layer, and returns that value in Data.
+        /// layer, and returns that value in Data. It takes no paging values, so a client that pages
+        /// GetAllFilha reads the total here.
         /// </summary>
         [HttpPost]
         public ActionResult CountFilha(Guid matrizID, string chaves, ralmelio.entities.Empresa filtro)
@@ -577,5 +583,60 @@
             var json = result.JsonSerialize();
             return new ContentResult() { Content = json, ContentType = "application/json" };
         }
+
+        /// <summary>
+        /// Sorts first and pages afterwards, so the page is a slice of the sorted list. A null skip
+        /// or take sets no bound on that side.
+        /// </summary>
+        private static List<T> OrdenarEPaginar<T>(IEnumerable<T> itens, string sortExpression, int? skip, int? take)
+        {
+            var pagina = Ordenar(itens, sortExpression);
+
+            if (skip.HasValue)
+                pagina = pagina.Skip(skip.Value);
+
+            if (take.HasValue)
+                pagina = pagina.Take(take.Value);
+
+            return pagina.ToList();
+        }
+
+        /// <summary>
+        /// Applies the terms of sortExpression from left to right, e.g. "A, B DESC" sorts by A and
+        /// breaks ties by B descending. Terms that name no sortable property are ignored; if none
+        /// is left, the items keep their order.
+        /// </summary>
+        private static IEnumerable<T> Ordenar<T>(IEnumerable<T> itens, string sortExpression)
+        {
+            if (string.IsNullOrWhiteSpace(sortExpression))
+                return itens;
+
+            var propriedades = TypeDescriptor.GetProperties(typeof(T));
+            IOrderedEnumerable<T> ordenados = null;
+
+            foreach (var termo in sortExpression.Split(','))
+            {
+                var partes = termo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var propriedade = partes.Length > 0 ? propriedades.Find(partes[0], true) : null;
+
+                if (propriedade == null)
+                    continue;
+
+                // Values without an ordering, such as collections, would throw during the sort.
+                var tipo = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
+                if (!typeof(IComparable).IsAssignableFrom(tipo))
+                    continue;
+
+                Func<T, object> chave = x => propriedade.GetValue(x);
+                var decrescente = partes.Length > 1 && partes[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+
+                if (ordenados == null)
+                    ordenados = decrescente ? itens.OrderByDescending(chave) : itens.OrderBy(chave);
+                else
+                    ordenados = decrescente ? ordenados.ThenByDescending(chave) : ordenados.ThenBy(chave);
+            }
+
+            return ordenados ?? itens;
+        }
     }
 }
